Encrypting or decrypting file to file takes extra work today: the class only hands back a MemoryStream, so every caller has to copy the result to disk and check for a null result itself. Callers want a direct file-to-file encrypt and decrypt that reports success.

The path-based `Encrypt(string UnencryptedFilePath, string Password)` and `Decrypt(string EncryptedFilePath, string Password)` open the source file and pass it to the stream overloads. Those overloads return a `MemoryStream` positioned at 0. On any failure they log through `Output.WriteError` and return null. Storing the result on disk is the most common next step for a file cipher, but the class stops short of it. Every caller has to repeat the same steps: check for null, write the bytes out, and handle write errors that this class otherwise logs itself.

I want a pair of public methods, `EncryptToFile` and `DecryptToFile`. Each takes a source path, an output path and a password, and returns a bool. They share one private helper, `WriteToFile`. The helper returns false for a null stream, writes `Data.ToArray()` with `File.WriteAllBytes`, and logs and returns false if the write throws. This follows the file's existing error style. I considered having the stream overloads write straight to a `FileStream` instead of a `MemoryStream`. That would change their return type and their behaviour, and the file-path overloads already return a ready `MemoryStream`, so building on those keeps every current method unchanged. I only add the string-password form. A Guid pair can be turned into a password by the existing overloads, so I leave Guid variants out to keep the addition small.

For edge cases, if the source file is missing, `Encrypt` logs "Error gettign filestream: ..." and returns null. `EncryptToFile` then returns false and creates no output file. If the output directory does not exist, `WriteAllBytes` throws, the helper logs "Error writing file: ..." and returns false. `WriteAllBytes` overwrites an existing output file, which is the natural meaning of writing to a path. Because the cipher uses zero padding, the decrypted file holds exactly the bytes `Decrypt` returns today, trailing zero bytes included. Nothing else in the file needs to change.

For example, `EncryptToFile("a.txt", "a.enc", "pw")` currently has no equivalent. With the new methods it writes the same bytes that `Encrypt("a.txt", "pw").ToArray()` yields and returns true. `DecryptToFile("a.enc", "b.txt", "pw")` then produces b.txt equal to a.txt padded with zeros to a whole block. A test should pin down that round trip, and also check that a missing source path returns false and leaves no output file.

@@ -40,6 +40,31 @@
         public static MemoryStream Encrypt(string UnencryptedFilePath, System.Guid SiteID, System.Guid PartialKey)
         {
             return Encrypt(UnencryptedFilePath, GetPasswordFromPartialKeyAndSiteID(SiteID, PartialKey));
+        }
+
+        private static bool WriteToFile(MemoryStream Data, string OutputFilePath)
+        {
+            if (Data == null)
+                return false;
+            try
+            {
+                File.WriteAllBytes(OutputFilePath, Data.ToArray());
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Output.WriteError("Error writing file: " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the specified file and writes the encrypted bytes to OutputFilePath
+        /// </summary>
+        /// <returns>True if the encrypted file was written</returns>
+        public static bool EncryptToFile(string UnencryptedFilePath, string OutputFilePath, string Password)
+        {
+            return WriteToFile(Encrypt(UnencryptedFilePath, Password), OutputFilePath);
         }
 
         /// <summary>
@@ -130,6 +155,15 @@
         }
 
         /// <summary>
+        /// Decrypts the specified file and writes the decrypted bytes to OutputFilePath
+        /// </summary>
+        /// <returns>True if the decrypted file was written</returns>
+        public static bool DecryptToFile(string EncryptedFilePath, string OutputFilePath, string Password)
+        {
+            return WriteToFile(Decrypt(EncryptedFilePath, Password), OutputFilePath);
+        }
+
+        /// <summary>
         /// Opens the file indicated and then submits the file's stream to the stream Decrypt method
         /// </summary>
         /// <returns>Decrypted file bytes in a MemoryStream</returns>
